The focuser setup dialog only shows a message saying there is nothing to set up. Two values are fixed in code and cannot be changed. The first is the maximum step, 100000 steps of 0.0001 mm, which is 10 mm of travel. The second is the 1.2 s after each Move during which IsMoving reports true. A focuser with more travel, or a controller that takes longer to report motion, cannot be matched without rebuilding. Setup should let the user choose both values, keep them between sessions, and still show the note about the 2nd controller.

Today the constructor hard-codes iMaxStep to 100000, and MaxStep and MaxIncrement both return that field. IsMoving compares the ticks elapsed since the last Move, or since construction, against the literal 12000000, which is 1.2 s in 100 ns ticks. Inside that window it returns true without reading FPosition.txt. SetupDialog logs the call and shows a MessageBox saying there is nothing to set up, plus a note about ServoConfig and the 2nd controller. Nothing a user does can change either number.

Both numbers depend on the hardware behind the file interface. Position converts the millimetre value in FPosition.txt to steps by multiplying by 10000, so a focuser with 25 mm of travel reports positions up to 250000. MaxStep still claims 100000. A client that trusts MaxStep will refuse to send targets past 10 mm even though Move would pass them on. The 1.2 s window is a guess at how long the server takes to pick up a MoveTo line and write a moving flag of True. If the server polls more slowly, IsMoving drops to the stale False in FPosition.txt too early, and a client treats the move as finished before it starts.

SetupDialog is the natural home for this. The platform calls it when a user asks to configure the focuser, and the method does nothing useful today. I will replace the message with a small fixed dialog. It has two numeric fields, one for the maximum step and one for the settle time in milliseconds, and keeps the 2nd controller note as a label so that guidance is not lost. OK stores the values and Cancel leaves everything as it was. I build the form in code with Label, NumericUpDown and Button from System.Windows.Forms, which the file already imports. I place controls through Left, Top, Width and Height only, so I need no System.Drawing types or extra reference.

The values have to persist, because each client connection constructs a new Focuser. The driver already keeps all its state as text files in Utils.HomeDir, so a small FSettings.txt there fits the existing approach. It holds key=value lines, MaxStep=... and SettleMs=..., in the same key=value spirit as the MoveTo= lines in FCommands.txt, and a user can read or edit it by hand. FCommands.txt and FPosition.txt belong to the server protocol, so I leave their contents and handling alone. The new file is read only by this class.

I also considered a registry key, or reusing FPosition.txt with extra lines. The registry would add a dependency the file does not have. It would also split configuration away from HomeDir, where the rest of the driver's state lives. Extra lines in FPosition.txt would change a file the server writes, which I must not touch. A separate file in HomeDir is the least intrusive choice.

Loading happens in the constructor after all the defaults are set, just before TimeStamp is stamped. If the file is missing, cannot be opened, or holds lines that do not parse, the defaults stay: 100000 and 1200 ms. This mirrors how IsMoving and Position fall back to cached values rather than throw. Each line is split at the first '=' and the key is compared exactly. The value goes through int.TryParse, so a bad line is skipped and the others still apply. MaxStep is accepted only above zero. SettleMs is accepted only from 0 to 60000, the same range the dialog's control allows. Keeping the two ranges equal matters: assigning NumericUpDown.Value outside Minimum or Maximum throws, so a hand-edited out-of-range value must never reach the dialog. Reading goes through try/finally so the reader closes even if a read fails partway.

Saving uses File.CreateText, which overwrites the whole file with both keys every time. The file therefore always reflects the last OK in the dialog. If saving throws, for example because HomeDir is read-only, I show a MessageBox and keep the new values in memory for this instance. An exception out of SetupDialog would reach a COM client as an opaque failure, and the user pressed OK expecting the values to take effect at least now.

In IsMoving the literal becomes (long)iSettleMs * 10000, using 10000 ticks per millisecond. I cast to long before multiplying so that even a large setting cannot overflow int. With the default 1200 the threshold is still exactly 12000000, so behaviour does not change for anyone who never opens setup. A settle time of 0 turns the window off: ElapsedTicks is never below zero on a clock that moves forward, so IsMoving reads the file straight away after a Move.

Here is one example. A client calls Move and asks IsMoving 1.5 s later, which is 15,000,000 elapsed ticks. Under the present lines 15,000,000 is not below 12,000,000, so the file is read and may still say False. With SettleMs=2000 the threshold is 20,000,000, the call returns true, and bIsMoving is set to true. Here is a second. FSettings.txt contains MaxStep=250000. The present code returns 100000 from both MaxStep and MaxIncrement. The new code returns 250000 from both, matching a Position of 250000 for a FPosition.txt first line of 25.

Several comments describe the window as 1.2 s and would become wrong. They are the file header, the constructor comment about the first 1.2 s, the comment in Move about forcing IsMoving true, the comment in Halt about not starting a new window, and the IsMoving comment with its //1.2 seconds marker. I reword each one to speak of the settle window and give 1.2 s as the default. The header also gains a sentence saying that SetupDialog edits these values and that each new Focuser reads them from FSettings.txt. The MaxIncrement comment, "Same value as MaxStep", stays true, since both still return iMaxStep.

Some behaviour deliberately does not change. Move still does not clamp its target to MaxStep. It keeps writing whatever it is given, because limiting moves is a different decision that the task does not ask for. The new maximum changes only what clients are told. The step size stays 0.0001, and the factor of 10000 in Move and Position is untouched, so the file protocol with the server is exactly as before. Link, Halt's commands and TempComp are unaffected.

There is one edge case between instances. Values load only at construction, and the dialog updates only the instance it is shown on. Another Focuser that is already alive keeps its old values until it is created again. That seems acceptable for a setup dialog that is normally run before connecting. Each instance also has its own TimeStamp and caches, so sharing state live would need more machinery than this feature justifies.

Tests should pin down the defaults when no settings file exists: MaxStep 100000 and IsMoving true during the first 1.2 s and then read from the file. They should check that MaxStep=250000 and SettleMs=2000 in the file come back through MaxStep, MaxIncrement and the longer window. Malformed, negative or over-range entries, and a MaxStep of zero, must leave the defaults in place. A file with only one key must apply that key and keep the other default. SettleMs=0 must read FPosition.txt immediately after Move. Saving followed by constructing a new Focuser must round-trip both values.

No caller outside this class is touched. The telescope code only throws MyException, which I leave as it is, and every public member keeps its name, type and meaning. The new field, constant and helper methods are private.

@@ -4,7 +4,9 @@
  * the first two lines of FPosition.txt. Positions cross that file boundary divided by 10000, so
  * integer steps become fractional file values and back. When the status file is missing, cannot be
  * opened or does not parse, the readers return the value they cached last. IsMoving also reports
- * true for 1.2 s after each Move and after construction, whatever the file says. MyException, used
+ * true for a settle window after each Move and after construction, whatever the file says; the
+ * window is 1.2 s unless changed. SetupDialog edits that window and the maximum step and stores
+ * them in FSettings.txt, which each new Focuser reads when it is constructed. MyException, used
  * by the telescope code as well, logs its message to a file and throws itself from its
  * constructor, so every new MyException(...) statement is a throw.
  */
@@ -39,6 +41,17 @@
         /// time from here.
         /// </summary>
         private long TimeStamp;
+
+        /// <summary>
+        /// Length of the settle window in milliseconds during which IsMoving reports true after a
+        /// Move or after construction; 1200 unless FSettings.txt sets another value.
+        /// </summary>
+        private int iSettleMs = 1200;
+
+        /// <summary>
+        /// Name of the key=value settings file in Utils.HomeDir written by SetupDialog.
+        /// </summary>
+        private const string SettingsFile = "FSettings.txt";
 
         /// <summary>
         /// Last moving state parsed from FPosition.txt, returned whenever the file cannot be read
@@ -73,8 +86,11 @@
             bTempCompAvailable = false;
             dTemperature = 10.0;
 
-            // Setting the clock here makes IsMoving report true for the first 1.2 s after
-            // construction.
+            // Stored settings override the defaults above; a missing or bad file keeps them.
+            LoadSettings();
+
+            // Setting the clock here makes IsMoving report true for the first settle window
+            // (1.2 s by default) after construction.
             TimeStamp = DateTime.Now.Ticks;
         }
 
@@ -87,7 +103,66 @@
         public void SetupDialog()
         {
             LogFunctionCall("FocuserSetupDialog", Instance);
-            MessageBox.Show("There is nothing to setup in the CymeRa Focuser Setup! \nYou may have to use ServoConfig to set up the 2nd controller.", "Setup The Focuser");
+
+            // A small fixed dialog edits the maximum step and the settle window; the note about
+            // the 2nd controller stays, since that is still set up elsewhere.
+            Form dlg = new Form();
+            dlg.Text = "Setup The Focuser";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.MaximizeBox = false;
+            dlg.MinimizeBox = false;
+            dlg.StartPosition = FormStartPosition.CenterScreen;
+            dlg.Width = 380;
+            dlg.Height = 220;
+
+            Label lblMax = new Label();
+            lblMax.Text = "Maximum step (steps of 0.0001 mm):";
+            lblMax.Left = 10; lblMax.Top = 15; lblMax.Width = 220;
+            NumericUpDown nudMax = new NumericUpDown();
+            nudMax.Minimum = 1;
+            nudMax.Maximum = int.MaxValue;
+            nudMax.Value = iMaxStep;
+            nudMax.Left = 240; nudMax.Top = 12; nudMax.Width = 110;
+
+            Label lblSettle = new Label();
+            lblSettle.Text = "Report moving after Move for (ms):";
+            lblSettle.Left = 10; lblSettle.Top = 47; lblSettle.Width = 220;
+            NumericUpDown nudSettle = new NumericUpDown();
+            nudSettle.Minimum = 0;
+            nudSettle.Maximum = 60000;
+            nudSettle.Value = iSettleMs;
+            nudSettle.Left = 240; nudSettle.Top = 44; nudSettle.Width = 110;
+
+            Label lblNote = new Label();
+            lblNote.Text = "You may have to use ServoConfig to set up the 2nd controller.";
+            lblNote.Left = 10; lblNote.Top = 85; lblNote.Width = 340;
+
+            Button btnOk = new Button();
+            btnOk.Text = "OK";
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.Left = 190; btnOk.Top = 140; btnOk.Width = 75;
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Left = 275; btnCancel.Top = 140; btnCancel.Width = 75;
+
+            dlg.Controls.Add(lblMax);
+            dlg.Controls.Add(nudMax);
+            dlg.Controls.Add(lblSettle);
+            dlg.Controls.Add(nudSettle);
+            dlg.Controls.Add(lblNote);
+            dlg.Controls.Add(btnOk);
+            dlg.Controls.Add(btnCancel);
+            dlg.AcceptButton = btnOk;
+            dlg.CancelButton = btnCancel;
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                iMaxStep = (int)nudMax.Value;
+                iSettleMs = (int)nudSettle.Value;
+                SaveSettings();
+            }
+            dlg.Dispose();
         }
 
         public void Move(int position)
@@ -98,8 +173,8 @@
                 return;
 
             LogFunctionCall("Move=" + position.ToString(), Instance);
-            // Resetting the timestamp forces IsMoving to true for the next 1.2 s, whatever
-            // FPosition.txt still says.
+            // Resetting the timestamp forces IsMoving to true for the next settle window (1.2 s
+            // by default), whatever FPosition.txt still says.
             TimeStamp = DateTime.Now.Ticks;
             double dPos;
             // Steps become file units: 25000 is written as MoveTo=2.5. Dividing by 10000.0 keeps
@@ -130,7 +205,7 @@
         {
             LogFunctionCall("Halt", Instance);
             // Unlike Move, the call is logged before the Link check, and Halt leaves TimeStamp
-            // alone, so it does not start a new 1.2 s moving window.
+            // alone, so it does not start a new settle window.
             if (!bLink)
                 return;
 
@@ -166,11 +241,12 @@
                 LogFunctionCall("IsMoving.Get ", Instance);
 
 
-                // 12,000,000 ticks of 100 ns are 1.2 s; inside that window after the last Move the
-                // file is not read at all.
+                // The settle window is iSettleMs milliseconds (1200 by default), at 10,000 ticks of
+                // 100 ns per millisecond; inside it after the last Move the file is not read at
+                // all. A window of 0 reads the file at once.
                 long ElapsedTicks = DateTime.Now.Ticks - TimeStamp;
-                if (ElapsedTicks < 12000000)
-                {//1.2 seconds
+                if (ElapsedTicks < (long)iSettleMs * 10000)
+                {
                     bIsMoving = true;
                     return true;
                 }
@@ -373,6 +449,69 @@
             sw.WriteLine(sLog);
             sw.Close();
         }
+
+        /// <summary>
+        /// Reads MaxStep= and SettleMs= lines from the settings file; missing files, unreadable
+        /// files and lines that do not parse or are out of range leave the current values alone.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (!File.Exists(Utils.HomeDir + SettingsFile))
+                return;
+
+            StreamReader sr;
+            try
+            {
+                sr = File.OpenText(Utils.HomeDir + SettingsFile);
+            }
+            catch
+            { return; }
+
+            try
+            {
+                String Line;
+                while ((Line = sr.ReadLine()) != null)
+                {
+                    int iEq = Line.IndexOf('=');
+                    if (iEq < 0)
+                        continue;
+                    string sKey = Line.Substring(0, iEq).Trim();
+                    int iValue;
+                    if (!int.TryParse(Line.Substring(iEq + 1).Trim(), out iValue))
+                        continue;
+                    // The ranges match the dialog's controls, so a stored value can always be shown.
+                    if (sKey == "MaxStep" && iValue > 0)
+                        iMaxStep = iValue;
+                    else if (sKey == "SettleMs" && iValue >= 0 && iValue <= 60000)
+                        iSettleMs = iValue;
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the settings file with both values; a failure is reported to the user and the
+        /// new values then apply only to this instance.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                StreamWriter sw = File.CreateText(Utils.HomeDir + SettingsFile);
+                sw.WriteLine("MaxStep=" + iMaxStep.ToString());
+                sw.WriteLine("SettleMs=" + iSettleMs.ToString());
+                sw.Close();
+            }
+            catch
+            {
+                MessageBox.Show("The focuser settings could not be saved. They apply only until this focuser is released.", "Setup The Focuser");
+            }
+        }
         #endregion
         #region New for V2
         /// <summary>
